When a financing-sources table is loaded from XML, its stored totals are kept as they are. Nothing recalculates them and nothing checks them for negative values. A saved file whose Suma, Krajowe środki publiczne, inne krajowe or Pozostałe rows disagree with the rows beneath them is therefore accepted silently. The only way to bring it back in line today is to re-assign some value through a setter.

We need a way to check a loaded table without changing it, with a readable message for each problem, and an explicit way to recompute every aggregate row. The two must use exactly the same rules as the interactive setters.

Right now the aggregate rows are kept up to date only as a side effect of the two value setters. WARTOSC_OKRES_ROZLICZENIOWY and WARTOSC_POCZATEK each check for a negative value, store the field, and then call WyliczKST, WyliczIKSP, WyliczP and WyliczSUMA in that order. The XML counterparts, WARTOSC_OKRES_ROZLICZENIOWY_2_XML and WARTOSC_POCZATEK_2_XML, write the field directly. The comment on the first one says so on purpose: loaded totals are kept as stored. That is a reasonable choice for loading, because the serializer fills rows one by one and possibly before PARENT is wired. But it leaves a gap. After loading there is no public way to ask whether the table is consistent, and no public way to recompute it short of re-assigning a value just to trigger the setter.

The summing logic also sits in three near-identical private loops. WyliczKST, WyliczIKSP and WyliczP each do the same steps. They fetch their aggregate row from PARENT, zero both of its fields, walk PARENT.InstytucjeZrodlaFinansowania, and add both columns of every row that matches a flag test. WyliczSUMA adds P, KST and SW. Every one of them writes into the aggregate row as it goes. So none of them can be reused to compute an expected value without overwriting the stored one, and that is exactly what a consistency check needs.

I am going to split computing from writing. A private helper, SumujWiersze, takes the aggregate row to skip, a Predicate of the row type and two out decimals. It sums both columns of the accepted rows and touches nothing. The three flag tests become small static predicates: JestSkladnikiemKST for BP, BJST or I, JestSkladnikiemIKSP for IFP or IPFRON, and JestSkladnikiemP for PP. The SUMA formula moves into PoliczSUMA, which returns P + KST + SW as the three rows currently hold them. WyliczKST, WyliczIKSP, WyliczP and WyliczSUMA shrink to three lines each: fetch the row, call the helper into locals, assign the two fields. Because they still assign fields and not properties, the SUMA row's own setters never run, as the existing comment in WyliczSUMA promises.

The helper skips the aggregate row itself, and that needs care. The old loops zeroed the aggregate row first and then walked the whole list. If an aggregate row had matched its own test, it would have added its own running subtotal partway through the loop. That would depend on where the row sits in the list, and the result would be nonsense. With the flags the table is built with, this probably never happens. The KSP row carries FLAGA_KSP, the P row FLAGA_P and the SUMA row FLAGA_SUMA, none of which feed their own sums. The IKSP row most likely carries FLAGA_I, which feeds KST and not IKSP. So skipping changes nothing for real tables. It only gives the degenerate case a defined meaning: a row never counts towards itself. The "Reset before summing" comment in WyliczP becomes a comment saying the sum goes into locals and the row is skipped. The remark that other aggregate rows still count if they carry FLAGA_PP stays true.

WyliczIKSP currently ends by calling WyliczKST, and the setters call WyliczKST once more before WyliczIKSP. The first KST pass uses the old IKSP value and is then thrown away by the second pass. I am collecting the refresh into one public method, PrzeliczZrodlaFinansowania, which runs WyliczIKSP, WyliczKST, WyliczP, WyliczSUMA. Both setters call it, and WyliczIKSP no longer calls WyliczKST. The final values are identical. In the old sequence the last KST pass happens after IKSP is fresh, and in the new one the single KST pass does too. P depends only on flagged detail rows, and SUMA still runs last, after KST and P. I am moving the comment about SUMA staying last into the new method and extending it to say why IKSP must come before KST. The comment in WyliczIKSP about KST being recalculated again now has to say that KST is refreshed right after IKSP by the caller.

I am making the recalculation public rather than having deserialization trigger it. The existing comment states clearly that loaded totals are kept, and a silent rewrite on load would hide exactly the disagreement a user might want to see. It would also depend on PARENT being set during deserialization, and I would have to check that. With the recalculation public, the caller decides when to check and when to fix.

The check is SprawdzZgodnoscZrodelFinansowania, which returns a List of strings, so I need a using for System.Collections.Generic. An empty list means consistent. It first walks every row and reports any row whose either column is negative. Only the XML path can produce those, since both setters throw "Wartość musi być dodatnia" for values below zero. It then compares IKSP, KST and P with SumujWiersze using the same predicates and skip rule as the recalculation, and compares SUMA with PoliczSUMA. PorownajWiersz adds one message per column that differs. The message names the row by LP and OPIS, trimmed so a row without LP does not start with a space. It gives the column name, the stored value and the expected value, both formatted with CConvert.DecimalToString like the XML properties. I collect messages instead of throwing so that one call shows everything wrong with a file.

Each aggregate is checked locally, against the stored values of the rows it sums, not against recomputed values of other aggregates. If IKSP is wrong but KST equals BP + BJST + the stored IKSP, only IKSP is reported. That makes each message point at the one row that disagrees with its own inputs, and the user sees the root cause rather than a cascade. Once PrzeliczZrodlaFinansowania has run, all local checks agree, because the recalculation applies the same rules in dependency order.

For an example, take a loaded table with BP 100, BJST 50, FP 20, PFRON 20, the IKSP row stored at 30, KST stored at 180, SW 0, no private rows, P 0 and SUMA 180, all in WARTOSC_POCZATEK, with zeros in the other column. Today this loads and displays exactly as stored, with no indication. With the check, IKSP is expected to be 20 + 20 = 40, so one message reports WARTOSC_POCZATEK 30 against 40. KST is expected to be 100 + 50 + 30 = 180, which matches, so it produces no message. P is 0 and matches. SUMA is expected to be 0 + 180 + 0 = 180, which also matches. After PrzeliczZrodlaFinansowania, IKSP becomes 40, KST 190 and SUMA 190, and a second check returns an empty list.

The interactive path does not change in its results. Start from zeros, with BJST 50 and IKSP summing FP 20 and PFRON 20. Setting the BP row's WARTOSC_POCZATEK to 100 gives IKSP 40, KST 190 and SUMA 190 under the old four calls. The new single refresh gives the same values. Setting a negative value still throws the same message before anything is stored.

Negative values are reported but not corrected by the recalculation. The sums simply include them, just as the old loops did. Deciding what a negative stored amount should become is not something this class can guess. The check and the recalculation both need PARENT, like the setters, and fail the same way if it is missing. I am extending the class summary and the comments on both XML properties to say that loaded values are not recalculated and to point to the two public methods. The stored XML format, flag names, LP and OPIS constants, and every existing member signature stay as they are, so code that builds the table through flags and the DajWiersz methods keeps working.

A test should build the table the way it is normally built and check the following. A fresh table set through setters yields an empty check. A table with one tampered aggregate yields exactly the messages for that row and that column. A negative value written through the XML property is reported. After PrzeliczZrodlaFinansowania the check is empty. Setter-driven totals for a few assignments match the values the old sequence gave, including SUMA and the KST total that includes IKSP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GWOPConversion;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// One row of the financing-sources table. Aggregate rows (KSP, P, SUMA and the row from
     /// DajWierszIKSP) have their values overwritten by the Wylicz* methods; other rows are summed
-    /// into them according to their FLAGA_* marks.
+    /// into them according to their FLAGA_* marks. Values loaded from XML are not recalculated;
+    /// SprawdzZgodnoscZrodelFinansowania reports where the stored table disagrees with its own
+    /// rows and PrzeliczZrodlaFinansowania brings every aggregate row back in line.
     /// </summary>
     [XmlRoot(ElementName = "INSTYTUCJE_ZRODLA_FINANSOWANIA_POZYCJA", IsNullable = false)]
     public class CInstytucjeZrodlaSfinansowania : CWniosekPozycjaBase
@@ -63,14 +66,14 @@
                 }
                 m_dWartoscOkresRozliczeniowy = value;
                 // A change to any row refreshes the aggregate rows of the whole PARENT table, so
-                // PARENT must be set before this setter is used. WyliczSUMA must stay last because
-                // it reads KST and P only after they are refreshed.
-                WyliczKST(); WyliczIKSP(); WyliczP(); WyliczSUMA();
+                // PARENT must be set before this setter is used.
+                PrzeliczZrodlaFinansowania();
             }
         }
         /// <summary>
         /// Deserialization writes the field directly, with no negative check and no recalculation,
-        /// so loaded totals are kept as stored.
+        /// so loaded totals are kept as stored. SprawdzZgodnoscZrodelFinansowania lists rows that
+        /// are negative or disagree with their sums; PrzeliczZrodlaFinansowania recomputes them.
         /// </summary>
         [XmlElement("WARTOSC_OKRES_ROZLICZENIOWY")]
         public string WARTOSC_OKRES_ROZLICZENIOWY_2_XML
@@ -91,77 +94,167 @@
                     throw (new Exception("Wartość musi być dodatnia"));
                 }
                 m_dWartoscPoczatek = value;
-                // Same refresh order as the other value setter, for the same reason.
-                WyliczKST(); WyliczIKSP(); WyliczP(); WyliczSUMA();
-            }
+                // Same refresh as the other value setter, for the same reason.
+                PrzeliczZrodlaFinansowania();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every aggregate row of the PARENT table from the rows it sums. Used by both
+        /// value setters; call it after loading from XML to bring stored totals back in line.
+        /// </summary>
+        public void PrzeliczZrodlaFinansowania()
+        {
+            // IKSP first, because KST includes the IKSP row when it carries FLAGA_I. WyliczSUMA
+            // must stay last because it reads KST and P only after they are refreshed.
+            WyliczIKSP(); WyliczKST(); WyliczP(); WyliczSUMA();
         }
         //SUMA = P + KST + SW
         private void WyliczSUMA()
         {
-            CInstytucjeZrodlaSfinansowania P, SW, KST, SUMA;
+            CInstytucjeZrodlaSfinansowania SUMA;
+            SUMA = PARENT.InstytucjeZrodlaFinansowania_DajWierszSUMA();
+
+            // Example: P 100 + KST 250 + SW 50 gives SUMA 400, computed separately for each
+            // column. Only the fields are written, so the SUMA row's own setters and their
+            // recalculation never run.
+            decimal okres, poczatek;
+            PoliczSUMA(out okres, out poczatek);
+            SUMA.m_dWartoscOkresRozliczeniowy = okres; SUMA.m_dWartoscPoczatek = poczatek;
+
+        }
+        //wylicza z wierszy oznaczonych FLAGA_PP
+        private void WyliczP()
+        {
+            CInstytucjeZrodlaSfinansowania P;
+            P = PARENT.InstytucjeZrodlaFinansowania_DajWierszP();
+            // The sum is taken into locals and the P row never counts towards itself, so repeated
+            // calls do not add onto previous totals. Other aggregate rows count only if they carry
+            // FLAGA_PP themselves.
+            decimal okres, poczatek;
+            SumujWiersze(P, JestSkladnikiemP, out okres, out poczatek);
+            P.m_dWartoscOkresRozliczeniowy = okres; P.m_dWartoscPoczatek = poczatek;
+        }
+        //wylicza z wierszy oznaczonych FLAGA_IFP | FLAGA_IPFRON
+        private void WyliczIKSP()
+        {
+            CInstytucjeZrodlaSfinansowania IKSP;
+            IKSP = PARENT.InstytucjeZrodlaFinansowania_DajWierszIKSP();
+            decimal okres, poczatek;
+            SumujWiersze(IKSP, JestSkladnikiemIKSP, out okres, out poczatek);
+            IKSP.m_dWartoscOkresRozliczeniowy = okres; IKSP.m_dWartoscPoczatek = poczatek;
+            // KST is not refreshed here; PrzeliczZrodlaFinansowania runs WyliczKST right after this
+            // method. KST only sums rows flagged BP, BJST or I, so the IKSP row contributes only if
+            // it carries one of those flags.
+        }
+        //wylicza z wierszy oznaczonych FLAGA_BP | FLAGA_BJST | FLAGA_I
+        private void WyliczKST()
+        {
+            CInstytucjeZrodlaSfinansowania KST;
+            KST = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST();
+            decimal okres, poczatek;
+            SumujWiersze(KST, JestSkladnikiemKST, out okres, out poczatek);
+            KST.m_dWartoscOkresRozliczeniowy = okres; KST.m_dWartoscPoczatek = poczatek;
+        }
+
+        // Membership tests for the aggregate rows. A row with several of these flags set is still
+        // added once, because the conditions are ORed.
+        private static bool JestSkladnikiemKST(CInstytucjeZrodlaSfinansowania o)
+        {
+            return o.FLAGA_BP || o.FLAGA_BJST || o.FLAGA_I;
+        }
+
+        private static bool JestSkladnikiemIKSP(CInstytucjeZrodlaSfinansowania o)
+        {
+            return o.FLAGA_IFP || o.FLAGA_IPFRON;
+        }
+
+        private static bool JestSkladnikiemP(CInstytucjeZrodlaSfinansowania o)
+        {
+            return o.FLAGA_PP;
+        }
+
+        // Sums both columns of the PARENT rows accepted by warunek, skipping the aggregate row
+        // itself. Nothing is written, so the recalculation and the consistency check share it.
+        private void SumujWiersze(CInstytucjeZrodlaSfinansowania pomin, Predicate<CInstytucjeZrodlaSfinansowania> warunek, out decimal okres, out decimal poczatek)
+        {
+            okres = 0; poczatek = 0;
+            foreach (CInstytucjeZrodlaSfinansowania o in PARENT.InstytucjeZrodlaFinansowania)
+            {
+                if (o != pomin && warunek(o))
+                {
+                    okres += o.m_dWartoscOkresRozliczeniowy; poczatek += o.m_dWartoscPoczatek;
+                }
+            }
+        }
+
+        // SUMA = P + KST + SW, read from the values the three rows hold now.
+        private void PoliczSUMA(out decimal okres, out decimal poczatek)
+        {
+            CInstytucjeZrodlaSfinansowania P, SW, KST;
             SW = PARENT.InstytucjeZrodlaFinansowania_DajWierszSW();
             P = PARENT.InstytucjeZrodlaFinansowania_DajWierszP();
             KST = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST();
+            okres = P.m_dWartoscOkresRozliczeniowy + KST.m_dWartoscOkresRozliczeniowy + SW.m_dWartoscOkresRozliczeniowy;
+            poczatek = P.m_dWartoscPoczatek + KST.m_dWartoscPoczatek + SW.m_dWartoscPoczatek;
+        }
+
+        /// <summary>
+        /// Checks the whole PARENT table without changing any value. Reports every row with a
+        /// negative value and every aggregate row (IKSP, KST, P, SUMA) whose stored column differs
+        /// from the sum of the rows it is built from, as they are stored now. An empty list means
+        /// the table is consistent.
+        /// </summary>
+        public List<string> SprawdzZgodnoscZrodelFinansowania()
+        {
+            List<string> bledy = new List<string>();
+            foreach (CInstytucjeZrodlaSfinansowania o in PARENT.InstytucjeZrodlaFinansowania)
+            {
+                if (o.m_dWartoscOkresRozliczeniowy < 0 || o.m_dWartoscPoczatek < 0)
+                {
+                    bledy.Add(OpisWierszaDoKomunikatu(o) + ": wartość ujemna");
+                }
+            }
+
+            CInstytucjeZrodlaSfinansowania IKSP, KST, P, SUMA;
+            IKSP = PARENT.InstytucjeZrodlaFinansowania_DajWierszIKSP();
+            KST = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST();
+            P = PARENT.InstytucjeZrodlaFinansowania_DajWierszP();
             SUMA = PARENT.InstytucjeZrodlaFinansowania_DajWierszSUMA();
 
-            // Example: P 100 + KST 250 + SW 50 gives SUMA 400, computed separately for each
-            // column. Only the fields are written, so the SUMA row's own setters and their
-            // recalculation never run.
-            SUMA.m_dWartoscOkresRozliczeniowy = P.m_dWartoscOkresRozliczeniowy + KST.m_dWartoscOkresRozliczeniowy + SW.m_dWartoscOkresRozliczeniowy;
-            SUMA.m_dWartoscPoczatek = P.m_dWartoscPoczatek + KST.m_dWartoscPoczatek + SW.m_dWartoscPoczatek;
-
-        }
-        //wylicza z wierszy oznaczonych FLAGA_PP
-        private void WyliczP()
-        {
-            CInstytucjeZrodlaSfinansowania P;
-            P = PARENT.InstytucjeZrodlaFinansowania_DajWierszP();
-            // Reset before summing so repeated calls do not add onto previous totals.
-            P.m_dWartoscOkresRozliczeniowy = 0; P.m_dWartoscPoczatek = 0;
-            foreach (CInstytucjeZrodlaSfinansowania o in PARENT.InstytucjeZrodlaFinansowania)
-            {
-                // The loop also visits aggregate rows; a row counts only if it carries FLAGA_PP
-                // itself.
-                if (o.FLAGA_PP)
-                {
-                    P.m_dWartoscOkresRozliczeniowy += o.m_dWartoscOkresRozliczeniowy; P.m_dWartoscPoczatek += o.m_dWartoscPoczatek;
-                }
-            }
-        }
-        //wylicza z wierszy oznaczonych FLAGA_IFP | FLAGA_IPFRON
-        private void WyliczIKSP()
-        {
-            CInstytucjeZrodlaSfinansowania IKSP;
-            IKSP = PARENT.InstytucjeZrodlaFinansowania_DajWierszIKSP();
-            IKSP.m_dWartoscOkresRozliczeniowy = 0; IKSP.m_dWartoscPoczatek = 0;
-            foreach (CInstytucjeZrodlaSfinansowania o in PARENT.InstytucjeZrodlaFinansowania)
-            {
-                if (o.FLAGA_IFP || o.FLAGA_IPFRON)
-                {
-                    IKSP.m_dWartoscOkresRozliczeniowy += o.m_dWartoscOkresRozliczeniowy; IKSP.m_dWartoscPoczatek += o.m_dWartoscPoczatek;
-                }
-            }
-            // KST is recalculated again after IKSP, but KST only sums rows flagged BP, BJST or I.
-            // The IKSP row contributes only if it carries one of those flags.
-            WyliczKST();
-        }
-        //wylicza z wierszy oznaczonych FLAGA_BP | FLAGA_BJST | FLAGA_I
-        private void WyliczKST()
-        {
-            CInstytucjeZrodlaSfinansowania KST;
-            KST = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST();
-            KST.m_dWartoscOkresRozliczeniowy = 0; KST.m_dWartoscPoczatek = 0;
-            foreach (CInstytucjeZrodlaSfinansowania o in PARENT.InstytucjeZrodlaFinansowania)
-            {
-                // A row with several of these flags set is still added once, because the
-                // conditions are ORed.
-                if (o.FLAGA_BP || o.FLAGA_BJST || o.FLAGA_I)
-                {
-                    KST.m_dWartoscOkresRozliczeniowy += o.m_dWartoscOkresRozliczeniowy; KST.m_dWartoscPoczatek += o.m_dWartoscPoczatek;
-                }
-            }
-        }
-
+            decimal okres, poczatek;
+            SumujWiersze(IKSP, JestSkladnikiemIKSP, out okres, out poczatek);
+            PorownajWiersz(bledy, IKSP, okres, poczatek);
+            SumujWiersze(KST, JestSkladnikiemKST, out okres, out poczatek);
+            PorownajWiersz(bledy, KST, okres, poczatek);
+            SumujWiersze(P, JestSkladnikiemP, out okres, out poczatek);
+            PorownajWiersz(bledy, P, okres, poczatek);
+            PoliczSUMA(out okres, out poczatek);
+            PorownajWiersz(bledy, SUMA, okres, poczatek);
+            return bledy;
+        }
+
+        private static void PorownajWiersz(List<string> bledy, CInstytucjeZrodlaSfinansowania wiersz, decimal okres, decimal poczatek)
+        {
+            if (wiersz.m_dWartoscOkresRozliczeniowy != okres)
+            {
+                bledy.Add(OpisWierszaDoKomunikatu(wiersz) + ": WARTOSC_OKRES_ROZLICZENIOWY = " + CConvert.DecimalToString(wiersz.m_dWartoscOkresRozliczeniowy) + ", oczekiwano " + CConvert.DecimalToString(okres));
+            }
+            if (wiersz.m_dWartoscPoczatek != poczatek)
+            {
+                bledy.Add(OpisWierszaDoKomunikatu(wiersz) + ": WARTOSC_POCZATEK = " + CConvert.DecimalToString(wiersz.m_dWartoscPoczatek) + ", oczekiwano " + CConvert.DecimalToString(poczatek));
+            }
+        }
+
+        private static string OpisWierszaDoKomunikatu(CInstytucjeZrodlaSfinansowania o)
+        {
+            return (o.LP + " " + o.OPIS).Trim();
+        }
+
+        /// <summary>
+        /// Like WARTOSC_OKRES_ROZLICZENIOWY_2_XML: written directly on load, with no negative check
+        /// and no recalculation; use SprawdzZgodnoscZrodelFinansowania to find disagreements.
+        /// </summary>
         [XmlElement("WARTOSC_POCZATEK")]
         public string WARTOSC_POCZATEK_2_XML
         {
